The data entry tests only check one value of the first line against the diagnosis: a pressure above 2 shows the message and exactly 2 clears it. Nothing checks that a pressure below 2 also shows it, although the rule is "any non-zero result". Nothing checks that the second data entry line, CheckedBy, is stored, or that filling it in leaves the diagnosis alone. The reader is only tested with HasDataEntry switched on, never with it off. The data entry tests should cover these cases so the diagnosis rule, storage of every line and the optional reader tab are all held in place.

The fixture EmonDb configures two data entry lines, "Pressure$Pressure$1$1" and "Checked by$CheckedBy$$0". It also configures a diagnosis list whose first formula is "Pressure - 2" with the message "Pressure is not 2 bar". The doc comment on EmonDb states the rule the tests depend on: a message is shown only while its formula gives a non-zero result. The other two formulas, one with an unknown variable and one multiplied by zero, never show theirs.

DataEntryIsStoredAndUpdatesTheDiagnosis uses this setup in two steps. It types "3" into the first data entry box and expects exactly the one message, because 3 - 2 = 1. It then types "2" and expects an empty list, because 2 - 2 = 0. After the host is disposed it reads the application data of M-1003 through a new Measurement and checks that Pressure is "2".

That leaves three gaps. First, only a positive result is tested. A diagnosis that treats a result as "show" only when it is greater than zero would pass both steps. It would be wrong, though, because a pressure of 1 gives 1 - 2 = -1, which is non-zero and should show the message. Second, CheckedBy is configured but never touched, so no test shows that a second line is stored under its own field or that typing into it leaves the diagnosis as it is. Third, ReaderShowsOnlyTheDataEntryWithTheSystemName sets HasDataEntry to "1" and checks for four tabs. Nothing tests the reader without that setting, so a reader that always shows the data entry tab would go unnoticed.

For the diagnosis I want a data-driven case rather than more steps in the existing test. xunit is already referenced, so a Theory with InlineData rows fits with no new import. Each row gets a fresh database and host, so the rows cannot affect each other through the text box's previous value. I pick whole numbers only: "0", "1", "2", "3" and "4". A decimal such as "2.5" could depend on how the formula evaluator parses numbers, and that is not what this test is about. The expected visibility follows from the formula. 0 gives -2 and shows, 1 gives -1 and shows, 2 gives 0 and is empty, 3 gives 1 and shows, 4 gives 2 and shows.

The third formula, "Pressure * 0", gives zero for every one of these values, including 0 itself. So when the message is shown, the list must hold exactly "Pressure is not 2 bar" and nothing from the other entries. Using Assert.Equal against a one-element array covers that, just as the existing test does.

An example under the present checks: typing "1" is never exercised, so a sign-sensitive evaluator passes. With the new row, "1" with bShown = true expects ["Pressure is not 2 bar"], and such an evaluator would leave the list empty and fail. The "2" row expects an empty list. It also checks that typing the neutral value into a freshly opened view does not make the message appear, whatever the box held before.

Each theory row also checks storage. After disposal the stored Pressure must equal the typed text. This repeats for every value the existing test's final check, which only ever covers "2".

Reading back the stored application data is now needed in two places: the existing test and the theory. So I move the two lines that create a FieldList and call GetApplicationData for M-1003 into a small private helper next to Page and Box. It returns the FieldList rather than a single field's value. I do not know for certain what GetField returns, and the existing assertions compare its result directly with string literals. Keeping that shape means the helper adds no conversion of its own. The existing test then reads its stored list through the helper and keeps its Pressure assertion unchanged.

For CheckedBy I extend the existing test rather than writing a new one, because it already has the diagnosis list and the entry page at hand. After "2" has cleared the diagnosis, the test types "Service desk" into the second box and asserts the list is still empty. This is placed before the tab is shown and the print button is clicked, so the modal part stays exactly as it is. After disposal the test asserts that CheckedBy was stored as "Service desk" next to Pressure "2".

Box picks text boxes by index within the entry mask. Index 1 is probably the CheckedBy line, since the data sheet test already relies on the same ordering to reach ChimneyHeight at index 1. I extend the comment above the final assertion so it no longer speaks only of the pressure.

For the reader, a new Fact opens M-1001 as ProgramType.READER on a plain TestDb.Create() without setting HasDataEntry. It expects the tab keys "info", "Graphics", "Table" in that order. The key list is built with the same Enumerable.Range projection as the existing reader test, so the two read alike and the difference between them is just the fourth key. That TestDb.Create leaves HasDataEntry unset is probably true, since the existing test has to set it explicitly to get the tab. I do not add a separate lookup of Tabs["DataEntry"], because the exact key sequence already rules the tab out.

I also add a sentence to EmonDb's doc comment. It notes that of the two data entry lines, only Pressure is read by a formula and CheckedBy is named by none. The new CheckedBy assertion relies on that, and it should be stated next to the configuration it depends on.

Nothing existing is loosened. Every current assertion stays with the same expected values. The only other change to an existing test's structure is that its stored data is fetched through the helper instead of inline, which performs the same calls with the same arguments.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// Diagnosis.922 lists formula, message and a further text in groups of three; the tests
 		/// show a message only while its formula gives a non-zero result, so the formula with an
-		/// unknown variable and the one multiplied by zero never show theirs.
+		/// unknown variable and the one multiplied by zero never show theirs. Of the two data entry
+		/// lines only Pressure is read by a formula; CheckedBy is named by none, so filling it in
+		/// never changes the diagnosis.
 		/// </summary>
 		private static Database EmonDb()
 		{
@@ -48,6 +50,17 @@
 		private static TextBox Box( UltraTab page, int iLine )
 		{
 			return Host.FindAll<TextBox>( Host.Find<TEntryMask>( page.TabPage ) )[iLine];
+		}
+
+		/// <summary>
+		/// Reads the data entry values stored with M-1003 through a new Measurement, so they come
+		/// from the database and not from an open view.
+		/// </summary>
+		private static FieldList StoredEntry( Database database )
+		{
+			FieldList stored = new FieldList();
+			new Measurement( database ).GetApplicationData( "M-1003", stored );
+			return stored;
 		}
 
 		[Fact]
@@ -89,6 +102,37 @@
 			Assert.Equal( "12.5", stored.GetField( "ChimneyHeight" ) );
 		}
 
+		/// <summary>
+		/// "Pressure - 2" shows its message for every non-zero result, below 2 as well as above;
+		/// only 2 itself gives zero. "Pressure * 0" stays zero for all of these values, so the
+		/// list never holds more than the one message.
+		/// </summary>
+		[Theory]
+		[InlineData( "0", true )]
+		[InlineData( "1", true )]
+		[InlineData( "2", false )]
+		[InlineData( "3", true )]
+		[InlineData( "4", true )]
+		public void DiagnosisShowsTheMessageForEveryNonZeroResult( string strPressure, bool bShown )
+		{
+			Database database = EmonDb();
+			using ( Host host = new Host( database, "M-1003", ProgramType.eProgramTypeEmon ) )
+			{
+				ListBox diagnosis = Host.Find<ListBox>( Page<TabPageDiagnosis>( host, "Diagnosis" ).TabPage );
+				Box( Page<TabPageDataEntry>( host, "DataEntry" ), 0 ).Text = strPressure;
+				if ( bShown )
+				{
+					Assert.Equal( new[] { "Pressure is not 2 bar" }, diagnosis.Items.Cast<string>() );
+				}
+				else
+				{
+					Assert.Empty( diagnosis.Items );
+				}
+			}
+			// Whatever the diagnosis shows, the typed value is stored with the measurement.
+			Assert.Equal( strPressure, StoredEntry( database ).GetField( "Pressure" ) );
+		}
+
 		[Fact]
 		public void DataEntryIsStoredAndUpdatesTheDiagnosis()
 		{
@@ -104,6 +148,10 @@
 				Assert.Equal( new[] { "Pressure is not 2 bar" }, diagnosis.Items.Cast<string>() );
 				Box( entry, 0 ).Text = "2";
 				Assert.Empty( diagnosis.Items );
+				// The second line is plain text that no formula names, so filling it in leaves the
+				// diagnosis empty.
+				Box( entry, 1 ).Text = "Service desk";
+				Assert.Empty( diagnosis.Items );
 				// PerformClick raises Click only on a button that can be selected, which needs its
 				// tab to be visible, so the data entry tab is shown first.
 				host.ShowTab( "DataEntry" );
@@ -113,10 +161,11 @@
 				Modal.Run( () => entry.ButtonPrintReport.PerformClick(), f => { bDialog = f is SelectReportTemplateDialog; f.Close(); } );
 				Assert.True( bDialog );
 			}
-			FieldList stored = new FieldList();
-			new Measurement( database ).GetApplicationData( "M-1003", stored );
-			// The last value typed, 2, is what is stored with the measurement.
+			FieldList stored = StoredEntry( database );
+			// The last value typed, 2, is what is stored with the measurement, and the text line
+			// is stored beside it under its own field name.
 			Assert.Equal( "2", stored.GetField( "Pressure" ) );
+			Assert.Equal( "Service desk", stored.GetField( "CheckedBy" ) );
 		}
 
 		[Fact]
@@ -133,6 +182,18 @@
 				// The data entry page names the measurement's system, A-4711 for M-1001 in the
 				// test database.
 				Assert.NotNull( Host.Find<TLabel>( tabs.Tabs["DataEntry"].TabPage, l => l.Text == "System: A-4711" ) );
+			}
+		}
+
+		[Fact]
+		public void ReaderWithoutHasDataEntryHasNoDataEntryTab()
+		{
+			using ( Host host = new Host( TestDb.Create(), "M-1001", ProgramType.READER ) )
+			{
+				UltraTabControl tabs = host.Find<UltraTabControl>();
+				// Without HasDataEntry the reader keeps only its three measurement tabs, in the
+				// same order as with it, and no data entry page follows them.
+				Assert.Equal( new[] { "info", "Graphics", "Table" }, Enumerable.Range( 0, tabs.Tabs.Count ).Select( i => tabs.Tabs[i].Key ) );
 			}
 		}
 
